When the subject drop-down opens with nothing selected, or its list cannot be sorted because a subject number is not an integer, nothing says which parameter or item is at fault. Record a diagnostic warning for each case so configuration mistakes can be traced, without changing behaviour.

Two situations leave no trace today. When selectedDefaultItem is null, the present code simply skips the assignment to cbList.SelectedItem, so a parameter with no subject items and a parameter whose default is absent from the list look alike. Separately, the sort needs every value to parse as an int and fails otherwise. The exception from a failed parse inside a Sort comparison does not identify the drop-down item or the parameter, so whoever maintains the mapping has to hunt for it.

I keep the results as they are and only report. Dropping bad items or sorting them as text would hide the mistake and change what users see, and raising a message box would interrupt them over something they probably cannot fix. System.Diagnostics.Trace is in the standard library and needs no new dependency. Its calls are compiled in only when TRACE is defined, so the build settings should be checked.

Take a list holding "1001" and "1002" with a default of "9999": now the box stays unselected in silence; afterwards it still stays unselected, but a warning gives the default, the parameter name and the count of 2. With an empty list the warning says instead that no subject items were found. That branch comes first so one cause does not produce a misleading message about the default. For values "1001" and "10A2", the sort still fails exactly as before, but a warning naming "10A2" and its item is written first. The check has to run ahead of the sort, because nothing after it is reached on failure. It uses int.TryParse, which accepts what int.Parse accepts, so a number too large for an int is reported as well. A lone bad value may never be compared, hence the wording that sorting may fail.

The callers create the control with its parameterless constructor and need no change. A test should attach a trace listener and pin one warning for each case, and none when the default matches and all values parse.

@@ -47,6 +47,11 @@
             }
             if (selectedDefaultItem != null)
                 this.cbList.SelectedItem = selectedDefaultItem;
+            else if (DropDownItemList.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("No subject items were found for parameter '{0}'.", DataType.Name);
+            else
+                System.Diagnostics.Trace.TraceWarning("Default value '{0}' of parameter '{1}' matches none of its {2} subject items.",
+                    _objParam.DefaultValue, DataType.Name, DropDownItemList.Count);
         }
 
         private void SetData()
@@ -74,6 +79,17 @@
                     this.DropDownItemList.Add(tempDropDownItem);
                 }
             }   
+            // Report every value the sort below cannot parse, since its exception does not name
+            // the item or the parameter.
+            foreach (var dropDownItem in this.DropDownItemList)
+            {
+                int number;
+                if (!int.TryParse(dropDownItem.Value, out number))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Subject item '{0}' of parameter '{1}' has the number '{2}', which is not a valid integer; sorting the list may fail.",
+                        dropDownItem.Name, DataType.Name, dropDownItem.Value);
+                }
+            }
             //根据科目字段排序 
             this.DropDownItemList.Sort(delegate(DropDownItem item1, DropDownItem item2)
             {
